The long-running reservation and hotel balance calls raise the timeout on the shared client to 12 minutes and leave it there. From then on, every quick call through the same client waits up to 12 minutes on a server that has stopped answering, so how long a call may hang depends on which calls ran before it.

Each of these slow calls should keep its 12-minute allowance, but only for itself. Other calls should run under whatever limit the client was configured with, regardless of order. Comments that describe the old behaviour should be corrected too.

Eight public methods assign 720000 to `this.Client.Timeout` just before they execute: the four temporary reservation calls, and the four list reads that take an `OperatorBalanceRequest`. `Client` is shared by the whole class, and nothing near those assignments puts the earlier value back. The comment in `GetJuniperReservations` says so outright: every later call through this `Client` keeps the longer limit, including methods that never set it themselves.

The cause is one of scope. The long limit belongs to a single slow endpoint, yet it is stored on an object that outlives the call. The comments on `GetRegionsDurationList` and `UpdateHotelPayment` already have to warn that their limit may be one left over from an earlier call. A method whose waiting time depends on unrelated history is hard to reason about, and the effect shows only when a server stalls, which is the worst moment to discover it.

Take a client configured with a `Timeout` of 30000. If `UpdateHotelPayment` runs first, it gives up after 30 seconds without an answer. If `GetHotelBalance` runs first, it writes 720000 to the client, and the same `UpdateHotelPayment` call now waits up to 12 minutes. With the limit on the request, `GetHotelBalance` still gets 720000 for itself, the client still holds 30000 afterwards, and `UpdateHotelPayment` gets 30 seconds in either order.

The obvious alternative is to save the old value, set 720000, and restore it in a `finally` block. That handles the sequential case, but it still changes shared state while the slow call is in flight. If two threads use one client, a quick call started meanwhile picks up the long limit. Two overlapping slow calls can do worse: the second saves 720000 as the old value, and if it finishes last it restores 720000 for good. It would also wrap eight short methods in try blocks for no gain.

RestSharp already has the right place for this. `RestRequest` has its own `Timeout` in milliseconds, and a non-zero value there takes precedence over the client's for that one execution. Each of the eight methods already holds a `restRequest` local at the point where it touches the client, so the assignment simply moves to that object. The request is built afresh on every call, so there is nothing to restore, on success or when `HandleError` throws.

I keep the assignment in the public methods rather than pushing it into the private builders. That leaves it next to the `Execute` call it governs, where a reader of these methods already expects it. Since all eight use the same number, I give it one private constant, `LongRunningTimeout`, with the unit and the 12-minute meaning explained there. The value stays 720000, because the allowance itself is not the problem.

Callers can notice one difference. A quick call that used to follow a slow one on the same client no longer has 12 minutes; it has whatever the client is configured with. If some such call has only been succeeding thanks to the leftover limit, it can now time out. That is the intended outcome, and the remedy would be a limit of its own or a larger client setting, not dependence on call order. Code that reads `Client.Timeout` after a slow call also sees the configured value instead of 720000. Signatures, routes, bodies and return types are not involved.

This matters beyond one-off use, because the integration services `ReservationService` and `SlrNewReservationService` take a ready-made `RestClient` in their constructors, so one instance probably serves many mixed calls over its lifetime. The class is also partial, so it still has to be checked whether other parts of it assign `Client.Timeout` in the same way; any that do would keep leaking their own limit. For that reason I word the comment on `GetRegionsDurationList` so that it promises only what the long-running methods here do.

Several comments become false and have to move with the code. The header says that several methods raise `Timeout` and never restore it; the summaries on `GetTempJuniper`, `GetAllTempJuniper`, `GetHotelBalance`, `GetHotelBalanceReservations` and `GetHotelPayments` speak of a shared or client timeout. `UpdateIntegrationServiceConfig` contrasts itself with the reservation calls by saying it leaves `Client.Timeout` alone, which no longer sets it apart. I restate each in terms of the request.

A test should give the client a short limit, make one of the slow calls against a stub that answers promptly, then make a quick call against a stub that stalls, and expect the quick call to fail at the short limit. The counterpart matters just as much: a slow call whose answer arrives after the client's short limit must still succeed, which proves that the request's value wins. Both checks are worth repeating for each of the eight methods, since a single missed one would bring the leftover limit back for everything after it.

@@ -5,8 +5,9 @@
  * translations and user languages, and ticket flags. Each endpoint is split in two: a private
  * builder creates a RestRequest with its route, HTTP verb, URL segments and JSON body, and a
  * public method runs that request, passes any non-200 response to HandleError, then parses
- * response.Content with Newtonsoft into the return type. The only shared state touched is Client,
- * whose Timeout several methods raise and never restore.
+ * response.Content with Newtonsoft into the return type. The only shared state used is Client;
+ * methods that need a longer limit set Timeout on their own request and leave Client.Timeout
+ * unchanged.
  */
 using RestSharp;
 using Renlator.Agency.Data;
@@ -19,6 +20,12 @@
 {
     public partial class RestClient
     {
+        /// <summary>
+        /// Limit in milliseconds for the slow reservation and balance calls: 720000 / 1000 = 720 s,
+        /// which is 12 minutes. It is meant for RestRequest.Timeout, not for the shared Client.
+        /// </summary>
+        private const Int32 LongRunningTimeout = 720000;
+
         #region Методы из RestClient
 
         /// <summary>
@@ -43,8 +50,8 @@
             return restRequest;
         }
         /// <summary>
-        /// Runs the request on the shared Client with whatever Timeout it currently holds, which
-        /// may be 720000 if a long-running method ran earlier. The response body is parsed as a
+        /// Runs the request on the shared Client with whatever Timeout it currently holds. The
+        /// long-running methods below do not alter that value. The response body is parsed as a
         /// JSON array of RegionsDuration.
         /// </summary>
         public List<RegionsDuration> GetRegionsDurationList(Int32 mainId, Int32 regionId)
@@ -79,10 +86,10 @@
         public List<TempReservation> GetJuniperReservations(IntegrationServiceConfig serviceConfig)
         {
             var restRequest = GetJuniperReservationsRestRequest(serviceConfig);
-            // 720000 is in milliseconds: 720000 / 1000 = 720 s, which is 12 minutes. It is set on
-            // the shared Client rather than on the request, so every later call through this
-            // Client keeps the longer limit, including methods that never set it themselves.
-            this.Client.Timeout = 720000;
+            // The limit is set on the request rather than on the shared Client. A non-zero request
+            // timeout takes precedence over Client.Timeout for this call only, so later calls
+            // through this Client keep the limit it was configured with.
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TempReservation>>(response.Content);
@@ -103,12 +110,12 @@
         }
         /// <summary>
         /// Returns the temporary reservations the server matches to the posted ids, parsed from a
-        /// JSON array. It raises the shared timeout the same way GetJuniperReservations does.
+        /// JSON array. It raises its request timeout the same way GetJuniperReservations does.
         /// </summary>
         public List<TempReservation> GetTempJuniper(List<String> ids)
         {
             var restRequest = GetTempJuniperRestRequest(ids);
-            this.Client.Timeout = 720000;
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TempReservation>>(response.Content);
@@ -127,13 +134,13 @@
             return restRequest;
         }
         /// <summary>
-        /// Fetches every temporary reservation in one response under the 12-minute client timeout,
+        /// Fetches every temporary reservation in one response under the 12-minute request timeout,
         /// with no paging or filter sent from this side.
         /// </summary>
         public List<TempReservation> GetAllTempJuniper()
         {
             var restRequest = GetAllTempJuniperRestRequest();
-            this.Client.Timeout = 720000;
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TempReservation>>(response.Content);
@@ -161,7 +168,7 @@
         public TempReservation CorrectJuniperReservation(TempReservation _Temp)
         {
             var restRequest = CorrectJuniperReservationRestRequest(_Temp);
-            this.Client.Timeout = 720000;
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<TempReservation>(response.Content);
@@ -182,7 +189,8 @@
             return restRequest;
         }
         /// <summary>
-        /// Unlike the reservation calls, this one leaves Client.Timeout as it is. Whatever success
+        /// Unlike the reservation calls, this one sets no timeout on its request, so the limit
+        /// held by Client applies. Whatever success
         /// or failure the server reports inside a 200 reply is carried only in the returned
         /// returnMessage.
         /// </summary>
@@ -285,13 +293,13 @@
             return restRequest;
         }
         /// <summary>
-        /// Returns the balance rows as a list of OperatorBalanceObject, under the raised 12-minute
-        /// client timeout.
+        /// Returns the balance rows as a list of OperatorBalanceObject, under a 12-minute timeout
+        /// that applies to this request only.
         /// </summary>
         public List<OperatorBalanceObject> GetHotelBalance(OperatorBalanceRequest reportRequest)
         {
             var restRequest = GetHotelBalanceRestRequest(reportRequest);
-            this.Client.Timeout = 720000;
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OperatorBalanceObject>>(response.Content);
@@ -311,8 +319,7 @@
             return restRequest;
         }
         /// <summary>
-        /// Runs without changing the timeout, so it inherits the limit left on Client by any
-        /// earlier balance or reservation call.
+        /// Sets no timeout on its request, so the limit held by Client applies.
         /// </summary>
         public returnMessage UpdateHotelPayment(HotelPayment payment)
         {
@@ -342,7 +349,7 @@
         public List<OperatorBalancePayment> GetHotelBalancePayments(OperatorBalanceRequest request)
         {
             var restRequest = GetHotelBalancePaymentsRestRequest(request);
-            this.Client.Timeout = 720000;
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OperatorBalancePayment>>(response.Content);
@@ -361,12 +368,12 @@
             return restRequest;
         }
         /// <summary>
-        /// Returns reservation rows as OperatorBalanceReservation under the raised client timeout.
+        /// Returns reservation rows as OperatorBalanceReservation under the raised request timeout.
         /// </summary>
         public List<OperatorBalanceReservation> GetHotelBalanceReservations(OperatorBalanceRequest request)
         {
             var restRequest = GetHotelBalanceReservationsRestRequest(request);
-            this.Client.Timeout = 720000;
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OperatorBalanceReservation>>(response.Content);
@@ -409,13 +416,13 @@
             return restRequest;
         }
         /// <summary>
-        /// Sets the shared timeout to 720000 ms before the call, like the other list reads that
-        /// take an OperatorBalanceRequest.
+        /// Sets LongRunningTimeout on its own request, like the other list reads that take an
+        /// OperatorBalanceRequest.
         /// </summary>
         public List<HotelPayment> GetHotelPayments(OperatorBalanceRequest request)
         {
             var restRequest = GetHotelPaymentsRestRequest(request);
-            this.Client.Timeout = 720000;
+            restRequest.Timeout = LongRunningTimeout;
             var response = Client.Execute(restRequest);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) this.HandleError(response);
             var responseResult = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HotelPayment>>(response.Content);
